A notification can only say whether it may fire at a given time. When the answer is no, whoever schedules it has to work out the postponed time from the raw hours, including windows that cross midnight. Let the notification itself report the earliest permitted time from a given moment.

WillBeActiveAt answers with a bool and nothing else. For a window crossing midnight its last line is hour >= StartHour || hour < EndHour, so with StartHour 22 and EndHour 6 a time of 14:30 gives false. That is correct but a dead end: a scheduler that wants to postpone the message has to repeat the window rules outside the class, and the wrap past midnight is easy to get wrong there.

I want a second query, NextActiveTime, beside the first. A permitted time comes back unchanged, minutes included, so 23:15 in that window stays 23:15. Otherwise the result is the start of the next permitted hour, so 14:30 becomes 22:00 the same day. When the next permitted hour falls after midnight, adding hours to a DateTime carries the date forward with no special case.

The obvious alternative is to build the result from StartHour and add a day if it has already passed. That would be a second version of the window rule, and it misbehaves on odd hours: a StartHour of 30 would land on a later day at 6:00 whether or not that hour is permitted. Asking WillBeActiveAt about each of the following 23 hours keeps one rule, and the cost is trivial. It also inherits the condition that a window only applies once both hours have been set or read. With StartHour 30 and EndHour 0 no hour of the day satisfies the comparison, so the result has to be nullable, and null means never.

WillBeActiveAt keeps its behaviour, and nothing is added to the record's data, so MasterData, which creates each Notification and calls Read on it, is unaffected. The opening comment should mention the new query. Tests should pin down the unchanged time inside a window, the minutes dropped when postponing, a result on the next day, unset hours returning the input, and null for a window that no hour fits.

@@ -1,6 +1,6 @@
 /*
  * Holds one notification record, reads it from and writes it to a Thrift protocol, and decides
- * whether it may fire at a given hour. Setters raise the matching __isset flag and Read assigns
+ * whether it may fire at a given hour, or when it next may. Setters raise the matching __isset flag and Read assigns
  * through the setters. Write and ToString emit only flagged fields, so the flags decide what
  * round-trips. WillBeActiveAt depends on the startHour and endHour flags as well as their values,
  * so a window only applies after both hours have been set or read.
@@ -166,6 +166,25 @@
       return hour >= StartHour || hour < EndHour;
     }
 
+    /// <summary>
+    /// The earliest time, not before the given one, at which the notification may fire: the given
+    /// time itself if allowed, otherwise the start of the next allowed hour. Null if the stored
+    /// hours allow no hour of the day.
+    /// </summary>
+    public DateTime? NextActiveTime(DateTime time) {
+      if (WillBeActiveAt(time))
+        return time;
+      // Asks WillBeActiveAt hour by hour, so the window rules stay in one place. Example:
+      // StartHour 9 and EndHour 17 turn 18:20 into 9:00 on the following day.
+      DateTime hourStart = time.Date.AddHours(time.Hour);
+      for (int i = 1; i < 24; i++) {
+        DateTime candidate = hourStart.AddHours(i);
+        if (WillBeActiveAt(candidate))
+          return candidate;
+      }
+      return null;
+    }
+
     public void Read (TProtocol iprot)
     {
       TField field;
